SetDimentions gives the second connector of a pair the first one's size, and only when a curve owns the first. A pair holding the fitting first and the curve second is silently left at its old size. Rectangular and oval sections also go height to height and width to width even when the connectors are rolled a quarter turn against each other, so the fitting gets the section lying the wrong way. Size should always come from the curve, whichever side it is on, and the sections should line up. Pairs without a curve, or with differing shapes, stay untouched.

SetDimentions today decides everything from the position of a connector in the pair. It tests whether Connector1.Owner is an MEPCurve and whether the two shapes are equal, and then writes Connector1's values onto Connector2. Nothing looks at who owns Connector2, and nothing looks at how the two connectors are oriented in space. Both omissions produce a wrong size without any sign of trouble.

The first omission concerns order. The comment on Connector1 says AddConnectors puts the curve's connector first, so for pairs made there the test is harmless. But ConnectorsPair has a public constructor that stores its arguments as given, and I know that the disconnecting code in ConnectorUtils builds pairs directly, for example from atPoint[0] and atPoint[1]. That order probably follows whatever the connector search returns. If such a list reaches SetDimentions, a pair with the fitting first fails the ownership test and is skipped.

The second omission concerns roll. A connector's Width and Height are measured along the X and Y axes of its own CoordinateSystem. Two connectors can meet at one point, face each other properly, and still have those axes swapped, because a fitting can be rotated about the run or its family can be authored with the connector turned. Copying Height to Height is then a copy between two different directions in the model.

Take a duct connector with Width 2 and Height 1, its X axis along (1,0,0) and its Y axis along (0,0,1). The duct is 2 across and 1 tall. Let the fitting's connector have X along (0,0,1) and Y along (1,0,0), which makes it face the duct with a quarter turn of roll. The present lines set the fitting to Height 1 and Width 2. Its height runs across and its width runs up, so the fitting comes out 1 across and 2 tall, standing on edge against the duct.

I want the orientation judged from the axes themselves. I sum the absolute dot products of the matching axes, X with X and Y with Y, and compare that with the sum for the crossed axes, X with Y and Y with X. In the example the matching sum is 0 and the crossed sum is 2, so the section counts as turned and the fitting gets Height 2 and Width 1. That is 2 across and 1 tall, the same as the duct.

For an unrolled fitting facing the same duct, X is (-1,0,0) and Y is (0,0,1). The matching sum is 2 and the crossed sum is 0, so Height 1 and Width 2 are copied straight, just as they are now. The absolute values matter here: facing connectors necessarily have one axis mirrored, and a half turn of roll flips signs as well. Neither changes which dimension lies along which direction.

Roll angles between the two clean cases need a decision too. At 30 degrees the matching sum is about 1.73 and the crossed sum is 1, so the straight copy stays. At 60 degrees the sums change places and the section is swapped, which is the closer fit. At 45 degrees they tie, and rounding could tip the result either way, so the crossed sum has to lead by more than a small tolerance, 1e-6, before I swap. A tie therefore keeps the present behaviour.

I considered comparing only one axis pair, the curve's X against the fitting's X and Y. That works when the connectors lie in one plane, but a fitting that meets the curve at an angle may have one axis foreshortened to nothing, and a single pair then says little. Using both axes costs two more dot products and gives the test something to work with in such cases. It is still a choice of the nearer orientation, not a check that the connectors actually face each other.

For the ownership side, one alternative is to sort the connectors in the constructor so that the curve always comes first. I reject that because Connector1 and Connector2 are public fields, and code that builds a pair may count on finding its arguments where it put them. The ConnectTo comment also promises a call from the first connector to the second. Choosing the source at the moment of sizing leaves the stored order alone and solves the same problem.

So TryGetSizeSource picks the source and target for one pair. Connector1 is the source whenever a curve owns it, which also covers two curves meeting: the first still sizes the second, as today. Only if Connector1 is not curve-owned does Connector2 become the candidate, and the method returns false if that one has no curve either. A pair of two fittings therefore still keeps its sizes.

With a round fitting of radius 0.5 first and a pipe connector of radius 0.25 second, the present condition is false and the fitting stays at 0.5. With the new choice the pipe becomes the source and the fitting is set to 0.25. Round profiles need no orientation test, so I keep the radius copy separate and never read a CoordinateSystem for them.

Rectangular and oval have identical bodies today, so they can share one case and one copy routine. CopySection works out both values from the source before it writes either to the target. Oval deserves one caution: a family may restrict which of its two dimensions can be larger, and a swapped assignment could then be refused. That still has to be checked in Revit. The comment above the inner try says a failure on one pair is ignored so the remaining pairs are still resized, and a refusal falls under that rule, as does a connector whose axes cannot be read.

The signature of SetDimentions stays the same, so calls to it need no change. The results do differ in the two cases the task describes, and that is intended: fittings that were skipped get resized, and rolled ones get their dimensions swapped. Several comments state the old rule and would become false, namely the file header, the summary on Connector1 and the summary on SetDimentions, so they have to be rewritten together with the code.

A test should pin down a curve on the first side, a curve on the second side, two curves with different sizes, and two fittings that must not change. For rectangular and oval profiles it should cover roll of 0, 90, 180 and 270 degrees with Width different from Height, since a square section hides the fault entirely. A pair with differing shapes should stay untouched with the curve on either side. These need a running Revit document, because the connectors come from the Revit API, so a small model with one duct and a rotated fitting is probably the practical way to do it.

@@ -1,8 +1,8 @@
 /*
  * Pairs Revit connectors that meet at one point and acts on lists of these pairs. AddConnectors
- * fills a caller's list, SetDimentions copies each pair's size from the first connector onto the
- * second, and ConnectTo joins each pair. Errors in a single pair are swallowed so the rest of the
- * list is still processed.
+ * fills a caller's list, SetDimentions copies each pair's size from the curve's connector onto the
+ * other one so that the two sections line up, and ConnectTo joins each pair. Errors in a single
+ * pair are swallowed so the rest of the list is still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// AddConnectors puts the first found connector here if an MEPCurve owns it, otherwise the
-        /// second one; SetDimentions acts only when this connector is curve-owned.
+        /// second one. Pairs built directly may hold the curve on either side; when curves own both
+        /// connectors, SetDimentions takes the size from this one.
         /// </summary>
         public Connector Connector1;
         public Connector Connector2;
@@ -24,6 +25,18 @@
         {
             Connector1 = connector1;
             Connector2 = connector2;
+        }
+
+        /// <summary>
+        /// Tells which connector gives the size and which one takes it. The first connector wins
+        /// when both are curve-owned; the result is false when no curve owns either of them.
+        /// </summary>
+        private bool TryGetSizeSource(out Connector source, out Connector target)
+        {
+            bool firstIsCurve = Connector1.Owner is MEPCurve;
+            source = firstIsCurve ? Connector1 : Connector2;
+            target = firstIsCurve ? Connector2 : Connector1;
+            return source.Owner is MEPCurve;
         }
 
         /// <summary>
@@ -66,9 +79,10 @@
             }
         }
         /// <summary>
-        /// Round profiles copy the radius, while rectangular and oval profiles copy height and
-        /// width. Pairs whose shapes differ, or whose first connector is not curve-owned, keep
-        /// their sizes.
+        /// Sizes the other connector of each pair from the curve-owned one, whichever side it is
+        /// on. Round profiles copy the radius, while rectangular and oval profiles copy height and
+        /// width, swapped when the connectors are rolled a quarter turn against each other. Pairs
+        /// whose shapes differ, or that hold no curve-owned connector, keep their sizes.
         /// </summary>
         public static void SetDimentions(List<ConnectorsPair> insertedConnectors)
         {
@@ -79,20 +93,18 @@
                     // A failure on one pair is ignored so the remaining pairs are still resized.
                     try
                     {
-                        if (connectorsPair.Connector1.Owner is MEPCurve && connectorsPair.Connector1.Shape==connectorsPair.Connector2.Shape)
+                        Connector source;
+                        Connector target;
+                        if (connectorsPair.TryGetSizeSource(out source, out target) && source.Shape==target.Shape)
                         {
-                            switch (connectorsPair.Connector1.Shape)
+                            switch (source.Shape)
                             {
                                 case ConnectorProfileType.Round:
-                                    connectorsPair.Connector2.Radius = connectorsPair.Connector1.Radius;
+                                    target.Radius = source.Radius;
                                     break;
-                                    case ConnectorProfileType.Rectangular:
-                                    connectorsPair.Connector2.Height=connectorsPair.Connector1.Height;
-                                    connectorsPair.Connector2.Width = connectorsPair.Connector1.Width;
-                                    break;
-                                    case ConnectorProfileType.Oval:
-                                    connectorsPair.Connector2.Height=connectorsPair.Connector1.Height;
-                                    connectorsPair.Connector2.Width = connectorsPair.Connector1.Width;
+                                case ConnectorProfileType.Rectangular:
+                                case ConnectorProfileType.Oval:
+                                    CopySection(source, target);
                                     break;
                             }   
                         }
@@ -107,6 +119,20 @@
                 DebugUtils.WriteLine(" aaaa  ", exception);
             }
 
+        }
+
+        /// <summary>
+        /// Copies height and width so that the two sections cover each other. On a quarter turn the
+        /// source's width runs along the target's height, so the two values change places.
+        /// </summary>
+        private static void CopySection(Connector source, Connector target)
+        {
+            bool turned = IsQuarterTurned(source, target);
+            double height = turned ? source.Width : source.Height;
+            double width = turned ? source.Height : source.Width;
+
+            target.Height = height;
+            target.Width = width;
         }
 
         /// <summary>
@@ -135,5 +161,29 @@
                 DebugUtils.WriteLine(" aaaa  ", exception);
             }
         }
+
+        /// <summary>
+        /// Lead the crossed axes need over the matching ones before a section counts as turned, so
+        /// that rounding at 45 degrees does not swap the sides.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
+        /// <summary>
+        /// Width lies along a connector's X axis and height along its Y axis. The section is turned
+        /// when the source's X and Y run closer to the target's Y and X than to its X and Y. Signs
+        /// are ignored because connectors that face each other have one axis mirrored.
+        /// </summary>
+        private static bool IsQuarterTurned(Connector source, Connector target)
+        {
+            Transform sourceSystem = source.CoordinateSystem;
+            Transform targetSystem = target.CoordinateSystem;
+
+            double matching = Math.Abs(sourceSystem.BasisX.DotProduct(targetSystem.BasisX))
+                + Math.Abs(sourceSystem.BasisY.DotProduct(targetSystem.BasisY));
+            double crossed = Math.Abs(sourceSystem.BasisX.DotProduct(targetSystem.BasisY))
+                + Math.Abs(sourceSystem.BasisY.DotProduct(targetSystem.BasisX));
+
+            return crossed > matching + AxisTolerance;
+        }
     }
 }
